Rebuilding a named-reference formula from another single-target formula always ties its cell references to the source worksheet whenever the source sits on one. A caller who wants the references left exactly as the source has them cannot ask for that, and nothing on the resulting formula says whether the conversion took place. Let callers choose to keep the references unconverted, and let any named-reference formula, copies included, report whether it was converted during a rebuild. Existing callers must keep getting the converted result they get today without changing anything.

The constructor that takes a SingleTargetFormula decides on its own whether the references become 3D. It looks at formula.Sheet, and if that is non-null and its Type is SheetType.Worksheet, it initializes a To3DTokenConverter. Otherwise the converter is null and, as the comment there says, tokens are only cloned. The caller has no say: where the source formula lives settles the matter completely.

That is the right default for a name, because a name does not belong to a cell and a plain A1 would be ambiguous once it leaves its sheet. It is too rigid for a caller that knows the sheet from elsewhere, or that wants the references to stay relative to whichever sheet uses them. Such a caller can only get cloned tokens by handing in a formula that has no sheet or is not on a worksheet, which is an accident of the source and not a choice. The clone-only path already exists and is already legitimate, so what is missing is a way to ask for it.

The second gap follows from the first. Once a formula has been rebuilt, nothing on it records which path was taken. Today one can infer it from the source formula if that is still at hand, but once the caller can opt out, even the source no longer gives the answer. So I want the choice and the record of its outcome to arrive together; the option alone would produce two kinds of formula that look the same from outside.

For the choice I add a second constructor with a bool convertTo3D parameter and move the existing body into it. The single-argument constructor chains to it with true. WorkbookSaveManager builds its formula with that single-argument form, so it compiles as before and keeps the conversion. I prefer a separate constructor to an optional parameter because the existing signature then stays literally in place, and because there is still only one body that does the work.

Another route would be a setting on the formula that is consulted after construction. I reject it because the conversion happens while the token list is being built, and undoing it later would need the unconverted tokens again. Deciding before the converter is created costs one extra operand in the existing condition. With convertTo3D placed first, an opted-out call never touches formula.Sheet for this decision and never calls To3DTokenConverter.Initialize. The Reset call is already guarded by converter != null, so it is skipped along with Initialize and needs no attention.

For the record I keep a readonly field, convertedTo3D, and expose it through a ConvertedTo3D property. I set it from converter != null and not from the parameter, because the two can differ: a caller may ask for conversion on a source that has no worksheet, and then none happens. The property therefore says what was done, not what was requested. It does not claim that any particular token changed; references that already name a sheet probably come out of the converter as they went in, and the value is still true for such a formula.

Take a source formula =A1+B2 on a worksheet called Sheet1. Under the present lines the sheet is non-null and of type Worksheet, so the converter is created and the references most likely end up as Sheet1!A1 and Sheet1!B2. Under the new lines the single-argument call does the same and ConvertedTo3D is true. With convertTo3D false, the converter is null, the tokens are plain clones that still read A1 and B2, and ConvertedTo3D is false. If the same formula has no sheet, the converter is null before and after, whichever value is passed, and ConvertedTo3D is false each time.

Copies need care. The constructor taking a NamedReferenceFormula has an empty body and leaves everything to the base class, which knows nothing of a field declared here. Left alone, it would make every copy report false, even one taken from a converted formula. Clone probably goes through this constructor, so that would be easy to hit. Copying the field there keeps the answer with the tokens it describes. The constructor taking a mode and a type does no rebuilding, so the default false is correct for it, and the property's remarks say as much.

Two comments would become untrue or incomplete. The one above the converter explains null only by the sheet, so it has to mention the opt-out as well. The description at the top of the file says conversion follows whenever the source is on a worksheet, so it gains a sentence on the option and the record. The region labels around the rebuilding constructor also have to match its new signature.

A test should pin down four things: a worksheet source rebuilt through the single-argument constructor is converted and reports true; the same source with convertTo3D false keeps its original references and reports false; a source without a sheet reports false even when conversion is requested; and a clone reports the same value as the formula it came from. It is also worth checking that an opted-out rebuild leaves the source formula's own tokens untouched, since a caller choosing that path may well go on using the source.

@@ -2,7 +2,9 @@
  * Represents a single-target formula used for named references. It can be built from an encoded
  * reference mode and formula type, copied from another named-reference formula, or rebuilt from
  * any single-target formula's postfix tokens. When rebuilding, each token is cloned and, if the
- * source formula sits on a worksheet, then passed through a 3D token converter.
+ * source formula sits on a worksheet, then passed through a 3D token converter. The caller can
+ * opt out of that conversion, and the formula records whether it took place so that consumers
+ * can tell the two results apart.
  */
 using System;
 
@@ -18,6 +20,13 @@
 	/// </summary>
 	internal class NamedReferenceFormula : SingleTargetFormula
 	{
+		#region Private Members
+
+		// True only when the tokens went through the 3D converter while the formula was rebuilt.
+		private readonly bool convertedTo3D;
+
+		#endregion // Private Members
+
 		// Pass in the reference mode so we pick up the correct tokens found in the extended reference token.
 		//
 		#region NamedReferenceFormula(byte creationCellReferenceModeEncoded, FormulaType type)
@@ -31,6 +40,8 @@
 		internal NamedReferenceFormula(NamedReferenceFormula formula)
 			: base(formula, false)
 		{
+			// The copy has the same references, so it must give the same answer about them.
+			this.convertedTo3D = formula.convertedTo3D;
 		}
 		#endregion NamedReferenceFormula(NamedReferenceFormula formula)
 
@@ -38,13 +49,30 @@
 		//
 		#region NamedReferenceFormula(SingleTargetFormula formula)
 		internal NamedReferenceFormula(SingleTargetFormula formula)
+			: this(formula, true)
+		{
+		}
+		#endregion NamedReferenceFormula(SingleTargetFormula formula)
+
+		// Same as above, but the caller decides whether the references may be tied to the source sheet.
+		//
+		#region NamedReferenceFormula(SingleTargetFormula formula, bool convertTo3D)
+		/// <summary>
+		/// Rebuilds a named reference formula from the tokens of another formula.
+		/// </summary>
+		/// <param name="formula">The formula whose tokens are cloned.</param>
+		/// <param name="convertTo3D">
+		/// True to convert the references to 3D references when the source formula is on a worksheet;
+		/// False to keep the references as they are in the source formula.
+		/// </param>
+		internal NamedReferenceFormula(SingleTargetFormula formula, bool convertTo3D)
 			: base((byte)formula.Workbook.CellReferenceMode, FormulaType.SingleCellRef)
 		{
 			FormulaContext context = new FormulaContext(formula.Workbook, formula);
 
-			// The converter is null when the source has no sheet or is not on a worksheet, so
-			// tokens are only cloned.
-			To3DTokenConverter converter = formula.Sheet != null && formula.Sheet.Type == SheetType.Worksheet ?
+			// The converter is null when the caller opted out, or when the source has no sheet or
+			// is not on a worksheet, so tokens are only cloned.
+			To3DTokenConverter converter = convertTo3D && formula.Sheet != null && formula.Sheet.Type == SheetType.Worksheet ?
 				To3DTokenConverter.Initialize(context) : null;
 
 			FormulaToken[] list = new FormulaToken[formula.PostfixTokenList.Length];
@@ -69,8 +97,11 @@
 				converter.Reset();
 
 			this.PostfixTokenList = list;
+
+			// Record what was done rather than what was asked for; the source may have had no worksheet.
+			this.convertedTo3D = converter != null;
 		}
-		#endregion NamedReferenceFormula(SingleTargetFormula formula)
+		#endregion NamedReferenceFormula(SingleTargetFormula formula, bool convertTo3D)
 
 		#region BASE CLASS OVERRIDES
 		internal override Formula Clone()
@@ -78,6 +109,20 @@
 			return new NamedReferenceFormula(this);
 		}
         #endregion // BASE CLASS OVERRIDES
+
+		#region ConvertedTo3D
+		/// <summary>
+		/// Gets whether the references were passed through the 3D conversion when the formula was rebuilt.
+		/// </summary>
+		/// <remarks>
+		/// This is False for a formula which was not rebuilt from another formula. A copy returns the
+		/// same value as the formula it was copied from.
+		/// </remarks>
+		internal bool ConvertedTo3D
+		{
+			get { return this.convertedTo3D; }
+		}
+		#endregion // ConvertedTo3D
 
 		#region RefreshInCalcNetwork
 		internal override void RefreshInCalcNetwork()
